The histogram only reports max, mean and min, and the mean is a poor summary. It adds up every sample, including those outside the bins, but divides by the in-bin hits alone. Callers have no way to learn where the bulk of the samples lies, such as the median or the quartiles, even though the bin counts hold that information.

Wanted: a way to ask for an estimated quantile, including the median, of all processed samples. The print reports should also show the lower quartile, median and upper quartile next to the existing statistics, because those reports are how mesh quality gets judged.

The class keeps a sorted list of limits, one hit counter per gap between them, and separate counts for samples that fall below or above the whole range. It also tracks `minValue`, `maxValue` and a weighted `sumValue`. The only summary of position it offers is `mean_value`, and that method mixes two different populations. `sumValue` includes out-of-range samples, while `total_hits` counts only in-bin ones, and the comment in `mean_value` admits this. The print methods then show Max, Mean and Min, and for a skewed set of quality values those three numbers say little about where most of the samples sit.

The bin counts already hold much more than that. Knowing how many samples lie at or below each limit makes it possible to locate any fraction of the population, so a quantile estimate needs no new state at all. It only needs a walk over data the class already owns: `smallerCount`, the hits per bin, `largerCount`, the limits, and the observed `minValue` and `maxValue`.

I could change `mean_value` so it divides by all samples, but that would change a number that callers and the existing print output rely on. The task is to add information, not to redefine what is there. `mean_value` therefore stays exactly as it is, and the quantile is a separate public method that takes a fraction q. A `median` convenience method and a small private `interpolate` helper go with it.

The estimate assumes the samples are spread evenly inside each bin, which is the usual assumption for a grouped distribution. I first add up the population as smaller plus in-bin hits plus larger. I do that sum in doubles, so that large weighted counts cannot wrap the way a uint sum could. Multiplying q by that total gives a target position counted in samples. I then walk outward from the bottom. If the target lies within the smaller samples, I interpolate between `minValue` and the first limit. Otherwise I go through the bins in order, keeping a running count, and interpolate inside the first bin whose cumulative count reaches the target. If the walk passes every bin, the target lies among the larger samples, and I interpolate between the last limit and `maxValue`.

Using the observed min and max for the two outer regions is what lets the estimate cover every processed sample and not just the binned ones. The smaller samples lie at or below the first limit, so `minValue` is a valid lower end for that stretch. Likewise `maxValue` is a valid upper end above the last limit. The other choice would be to pin out-of-range quantiles to the limits themselves. That would hide exactly the outliers the smaller and larger counts were meant to expose.

Empty bins need care. A bin with zero hits cannot hold the target, so the loop skips any bin whose hits are zero before comparing. This also avoids a division by zero in the interpolation fraction. The same concern applies to the smaller region: the code divides by `smallerCount` only when the target is at or below it. Since q is strictly positive at that point and the total is positive, the target is positive, and that branch is never taken when `smallerCount` is zero. For the larger region I guard `largerCount == 0` explicitly and return the last limit. The running count then already equals the total, so the branch should be unreachable, but a defensive return is cheaper than a NaN from dividing by zero.

For the degenerate inputs I follow what the bin structure can support. With no bins, the smaller and larger counts never move, so only min, max and sum carry any information, and the method returns NaN. It also returns NaN when bins exist but nothing has been counted, or when q itself is NaN. A q at or below 0 returns `minValue` and a q at or above 1 returns `maxValue`, which are the natural ends of the sample range. That also keeps the interpolation away from fractions outside [0, 1].

The limits come back from `lower_bin_bound` as dynamic values. I assign them to double locals before using them, the way the print loops already do with `double num1 = H.lower_bin_bound(i - 1U)`. That keeps the interpolation helper statically typed, so it does not run under dynamic dispatch. Bin hits are read with the same `(uint) this.hits(i)` cast that `total_hits` uses.

For the reports, both print overloads already show Max, Mean and Min only when `total_hits` is positive. That condition implies bins exist and the population is non-empty, so the quantiles are never NaN there. I append Upper quartile, Median and Lower quartile after Min, from high to low, matching the top-down order the bin listing uses. The stream overload keeps its habit of writing each string to both the stream and the console with an embedded newline. The console overload keeps its trailing "\n" style. Max, Mean and Min keep their position and format, and the three new lines use the same "#.###e+000" format. The class header comment says the print methods report counts, statistics and per-bin limits, so I extend it to mention the quartiles and the new quantile estimate.

A first example: limits {0,1,2} and samples 0.5, 1.5, 1.5 and 3, each with N = 1. The histogram then holds one hit in bin 0, two hits in bin 1, one larger sample, min 0.5 and max 3. The current report shows Max 3, Min 0.5 and a Mean of 6.5 divided by 3, about 2.167. Because of the out-of-range 3, that mean sits above every in-bin sample. Under the new lines the total is 4. The median targets position 2, which is past bin 0's single hit, so it falls in bin 1 at fraction (2 − 1) / 2 and gives 1.5. The lower quartile targets position 1, which is the top of bin 0, and gives 1.0. The upper quartile targets 3, which is the top of bin 1, and gives 2.0. The report gains these three lines and the existing ones stay as they were.

A second example exercises the lower region: limits {0,10} and samples −4, −2 and 5. That gives two smaller samples, one hit in the single bin, min −4 and max 5. The median target is 1.5, which lies within the two smaller samples. It interpolates from −4 toward 0 at fraction 0.75 and yields −1. Without the min-based outer region there would be nothing to report below 0, even though two thirds of the samples sit there.

No caller has to change. The existing methods, their results and their texts stay the same, and the two print overloads only gain lines. The mesh code that prints its quality histograms through the stream overload, guarded by `total_hits() > 0`, will show the quartiles automatically. The domain code that copies, clears and fills a histogram does not touch anything I change.

A test should pin down several things. The two worked examples above should give their stated values. A q of 0 and a q of 1 should return the observed min and max. A histogram with no bins, and one with bins but no samples, should return NaN. A distribution with empty bins in the middle should land in the next non-empty bin and not divide by zero. A weighted sample processed with N greater than 1 should move the quantile exactly as N separate copies would.

@@ -4,8 +4,10 @@
  * two are needed to form any bin, and sizes the hit counts to one fewer than the limits. process
  * then classifies each sample as smaller, larger or in a bin located with UpperBound on the
  * limits. clear resets everything including the limits, while clear_hits resets only the
- * statistics. The print methods report the counts, statistics and per-bin limits, from the highest
- * bin down.
+ * statistics. quantile estimates the value below which a given fraction of all processed samples
+ * lies, spreading the samples evenly inside each bin and using the observed minimum and maximum as
+ * the outer ends of the smaller and larger ranges. The print methods report the counts,
+ * statistics, quartiles and per-bin limits, from the highest bin down.
  */
 using System;
 using System.IO;
@@ -170,6 +172,67 @@
             if (totalHits > 0U)
                 num /= (double)totalHits;
             return num;
+        }
+
+        /// <summary>
+        /// Estimates the value below which the fraction q of all processed samples lies, for q
+        /// between 0 and 1. Samples are taken as spread evenly inside each bin; the smaller
+        /// samples, which lie at or below the first limit, are spread between min_value and that
+        /// limit, and the larger ones between the last limit and max_value. q at or below 0 gives
+        /// min_value and q at or above 1 gives max_value. Returns NaN when there are no bins, when
+        /// nothing has been counted yet, or when q is NaN.
+        /// </summary>
+        public double quantile(double q)
+        {
+            if (this.bins() == 0U || double.IsNaN(q))
+                return double.NaN;
+            uint inBins = this.total_hits();
+            // Summed as doubles so that large weighted counts cannot wrap the uint total.
+            double total = (double) this.smallerCount + (double) inBins + (double) this.largerCount;
+            if (total <= 0.0)
+                return double.NaN;
+            if (q <= 0.0)
+                return this.minValue;
+            if (q >= 1.0)
+                return this.maxValue;
+            // The position, counted in samples from the bottom, that the quantile falls on.
+            double target = q * total;
+            double firstLimit = this.lower_bin_bound(0U);
+            double lastLimit = this.lower_bin_bound(this.bins());
+            // target is positive here, so this branch is never taken when smallerCount is zero.
+            if (target <= (double) this.smallerCount)
+                return histogram<T, V>.interpolate(this.minValue, firstLimit, target / (double) this.smallerCount);
+            double seen = (double) this.smallerCount;
+            for (uint i = 0U; i < this.bins(); ++i)
+            {
+                uint binHits = (uint) this.hits(i);
+                // Empty bins hold no samples, so the position can never fall inside one.
+                if (binHits > 0U && target <= seen + (double) binHits)
+                {
+                    double lower = this.lower_bin_bound(i);
+                    double upper = this.lower_bin_bound(i + 1U);
+                    return histogram<T, V>.interpolate(lower, upper, (target - seen) / (double) binHits);
+                }
+                seen += (double) binHits;
+            }
+            // Without larger samples every position is reached inside the bins; this only guards
+            // against dividing by zero.
+            if (this.largerCount == 0U)
+                return lastLimit;
+            return histogram<T, V>.interpolate(lastLimit, this.maxValue, (target - seen) / (double) this.largerCount);
+        }
+
+        /// <summary>
+        /// The estimated middle value of all processed samples, as given by quantile(0.5).
+        /// </summary>
+        public double median()
+        {
+            return this.quantile(0.5);
+        }
+
+        private static double interpolate(double lower, double upper, double fraction)
+        {
+            return lower + (upper - lower) * fraction;
         }
 
         /// <summary>
@@ -268,6 +331,16 @@
                 string format7 = string.Format("Min: {0}\n", (object) H.min_value().ToString("#.###e+000"));
                 strm.WriteLine(format7);
                 Console.WriteLine(format7);
+                // Quartiles follow, highest first, in the same order as the bin listing.
+                string formatUpper = string.Format("Upper quartile: {0}\n", (object) H.quantile(0.75).ToString("#.###e+000"));
+                strm.WriteLine(formatUpper);
+                Console.WriteLine(formatUpper);
+                string formatMedian = string.Format("Median: {0}\n", (object) H.median().ToString("#.###e+000"));
+                strm.WriteLine(formatMedian);
+                Console.WriteLine(formatMedian);
+                string formatLower = string.Format("Lower quartile: {0}\n", (object) H.quantile(0.25).ToString("#.###e+000"));
+                strm.WriteLine(formatLower);
+                Console.WriteLine(formatLower);
             }
             string format8 = string.Format("\n\nBin Limits:\n");
             strm.WriteLine(format8);
@@ -310,6 +383,9 @@
                 Console.WriteLine("Max: " + (object) H.max_value().ToString("#.###e+000") + "\n");
                 Console.WriteLine("Mean: " + (object) H.mean_value().ToString("#.###e+000") + "\n");
                 Console.WriteLine("Min: " + (object) H.min_value().ToString("#.###e+000") + "\n");
+                Console.WriteLine("Upper quartile: " + (object) H.quantile(0.75).ToString("#.###e+000") + "\n");
+                Console.WriteLine("Median: " + (object) H.median().ToString("#.###e+000") + "\n");
+                Console.WriteLine("Lower quartile: " + (object) H.quantile(0.25).ToString("#.###e+000") + "\n");
                 Console.WriteLine();
                 Console.WriteLine("Bin Limits:");
                 for (uint i = H.bins(); i >= 1U; --i)
